The private helpers that turn a preference query cursor into a string, bool, int, long or float each carry their own copy of the same cursor handling: the null check, the move to the first row, the fallback to the default and the close. Only the way the value is read differs, so any change to how cursors are treated has to be repeated five times and can easily drift between types. Keep that handling in one place. What each helper returns, including defaults and the boolean's string and integer rules, must stay exactly as it is.

The five helpers GetStringValue, GetBooleanValue, GetIntValue, GetLongValue and GetFloatValue all follow the same script. Each returns def when the cursor is null, sets a local result to def, moves to the first row, reads column 0 if there is one, closes the cursor and returns the result. Four of them differ from each other only in the accessor they call and the type they declare. The boolean one differs in how it interprets the column, not in how it treats the cursor.

That makes the rule about cursors hard to see and easy to break. The rule is that a null or empty cursor means the default, and that a non-null cursor is closed before a value comes back. Today it is stated in a comment above GetStringValue only, while the other four merely happen to obey it. If someone later adjusts the closing or the fallback in one helper, the others will not follow, and a preference would behave differently depending on its type.

I want one generic method, ReadFirstRow, that owns the null check, the MoveToFirst call, the default and the Close, and takes a delegate that reads the value from the row. The body of GetStringValue is already that method apart from its type and its accessor, so I can generalise it in place and let GetStringValue become a one-line call. The int, long and float helpers shrink in the same way, each naming just its accessor.

I considered a switch on typeof(T) inside a single generic reader instead. It would remove the five helpers, but it would need casts through object to get each value back to T, and it would trade a compile-time choice of accessor for a runtime one. A delegate keeps every read strongly typed, and T is inferred from def, so no call needs explicit type arguments. Func comes from System, which the core library provides, so nothing new is brought into the project.

I keep the five named helpers and their signatures. They are private, but the typed getters probably call them by name, and leaving the names alone means none of those calls has to move. It also leaves the boolean conversion an obvious home, which matters because it is the one helper with real logic of its own.

The boolean case needs the most care. At present it looks at the field type: a string column is true only when the text equals "true", an integer column is true when the number is above zero, and anything else leaves result at def. Inside the delegate the two matches become early returns, followed by return def. The two tests cannot both hold for one column, so returning from the first skips nothing that could have changed the answer. The delegate captures def, which costs a small allocation per call; next to a content resolver query I do not mind that.

Take GetIntValue with a default of 5. With a cursor whose first row holds 7, the present lines set result to 5, move to the row, overwrite result with 7, close and return 7. With the new lines ReadFirstRow does the same steps and gets 7 from c.GetInt(0). With an empty cursor MoveToFirst is false, the read is never run, the cursor is still closed, and both versions return 5. With a null cursor both return 5 without touching anything.

For GetBooleanValue with a default of true, an integer column holding 0 gives false now and false afterwards, because 0 > 0 fails and that result is returned directly. A string column holding "True" also gives false in both, since the comparison is case-sensitive. A float column matches neither test, so result stays true today and the delegate returns def, again true. A null in a string column stays as it is too: GetStringValue hands back whatever GetString(0) yields for the row and does not substitute the default.

One thing I deliberately do not alter is what happens if an accessor throws. Today the exception leaves the helper before cursor.Close() is reached, and ReadFirstRow keeps that order. Wrapping the read in a finally block would be a behavioural decision rather than a simplification, so it does not belong here, though it would now be a change in one place. The comment above the shared reader does have to move with the code: it says column 0 is returned, whereas the general method returns whatever the delegate makes of the first row.

A test should pin the contract per type: a null cursor and an empty cursor both give the default, a populated one gives the value in column 0, and any non-null cursor is closed after a normal read. For booleans it should also cover "true", another string, a positive integer, zero, and a field type that is neither string nor integer, with a default of true so that falling through is distinguishable from false. The helpers are private, so such tests probably have to go through the public getters.

@@ -213,82 +213,59 @@
         }
 
         // Shared reader for Query results: a null cursor, or one without rows, gives def,
-        // otherwise column 0 of the first row; the cursor is closed here, so callers must not
-        // reuse it.
-        private static string GetStringValue(ICursor cursor, string def)
+        // otherwise whatever read makes of the first row; the cursor is closed here, so callers
+        // must not reuse it.
+        private static T ReadFirstRow<T>(ICursor cursor, T def, Func<ICursor, T> read)
         {
             if (cursor == null)
                 return def;
-            string result = def;
+            T result = def;
             if (cursor.MoveToFirst())
             {
-                result = cursor.GetString(0);
+                result = read(cursor);
             }
             cursor.Close();
             return result;
         }
 
+        private static string GetStringValue(ICursor cursor, string def)
+        {
+            return ReadFirstRow(cursor, def, c => c.GetString(0));
+        }
+
         private static bool GetBooleanValue(ICursor cursor, bool def)
         {
-            if (cursor == null)
-                return def;
-            bool result = def;
-            if (cursor.MoveToFirst())
+            return ReadFirstRow(cursor, def, c =>
             {
                 // Handles both a 'true'/'false' string and an integer column, where any positive
                 // number counts as true and zero or less as false; any other field type, such as
                 // null, leaves def.
-                var type = cursor.GetType(0);
+                var type = c.GetType(0);
                 if (type == FieldType.String)
                 {
-                    result = cursor.GetString(0) == "true";
+                    return c.GetString(0) == "true";
                 }
                 if (type == FieldType.Integer)
                 {
-                    result = cursor.GetInt(0) > 0;
-                }
-            }
-            cursor.Close();
-            return result;
+                    return c.GetInt(0) > 0;
+                }
+                return def;
+            });
         }
 
         private static int GetIntValue(ICursor cursor, int def)
         {
-            if (cursor == null)
-                return def;
-            var result = def;
-            if (cursor.MoveToFirst())
-            {
-                result = cursor.GetInt(0);
-            }
-            cursor.Close();
-            return result;
+            return ReadFirstRow(cursor, def, c => c.GetInt(0));
         }
 
         private static long GetLongValue(ICursor cursor, long def)
         {
-            if (cursor == null)
-                return def;
-            var result = def;
-            if (cursor.MoveToFirst())
-            {
-                result = cursor.GetLong(0);
-            }
-            cursor.Close();
-            return result;
+            return ReadFirstRow(cursor, def, c => c.GetLong(0));
         }
 
         private static float GetFloatValue(ICursor cursor, float def)
         {
-            if (cursor == null)
-                return def;
-            var result = def;
-            if (cursor.MoveToFirst())
-            {
-                result = cursor.GetFloat(0);
-            }
-            cursor.Close();
-            return result;
+            return ReadFirstRow(cursor, def, c => c.GetFloat(0));
         }
 
 
